News items often show blank images even though the post has a featured image. WordPress only generates the "thumbnail" and "medium" sizes when the upload is big enough, and sometimes sends no media details at all. In those cases the adapter returns an empty string for that image. It does this even when the attachment's "full" size or its original upload URL is right there in the same JSON.

When a requested size is missing or empty, the adapter should use the best image the post does have. It should return an empty string only when nothing usable exists.

Today `GetAdaptedObject` first fills every missing level of the embedded featured-media structure. Whichever level is missing first (`Embedded`, the `WpFeaturedmedia` array, `MediaDetails` or `Sizes`) gets rebuilt, with a placeholder dictionary holding "thumbnail" and "medium" entries whose `SourceUrl` is an empty string. After that, `thumbnails` and `mediums` are read straight from `Sizes` with `GetValueOrDefault`. A missing key or a null `SourceUrl` collapses to `String.Empty` through `??`. That is the whole image story: one dictionary key per image, and nothing else.

That lookup is too narrow for what WordPress actually sends. The intermediate sizes are generated only when the upload is larger than the size's box. A small logo or a narrow photo often has a "thumbnail" and a "full" entry but no "medium". Some attachments also arrive with `media_details` null. `WpFeaturedmedia` deliberately tolerates that through `NullValueHandling.Ignore`. In both cases the featured media object itself still carries a top-level "source_url" pointing at the original upload. The adapter never reads it, because `WpFeaturedmedia` only maps `media_details`.

Take a post whose sizes are a "thumbnail" at "t.jpg" and a "full" at "f.jpg". Today the result is `Thumbnail` = "t.jpg" and `MediumImage` = "". After the change it should be `Thumbnail` = "t.jpg" and `MediumImage` = "f.jpg". Take another post whose featured media has `media_details` null and "source_url" "o.jpg". Today the rebuild step inserts the empty placeholders and both images come out as "". After the change both should be "o.jpg".

The fallback order I want is: the requested size, then the "full" size from the same dictionary, then the attachment's own `SourceUrl`, and finally an empty string. "full" comes before the original because it is the dictionary's own view of the original and is always present when sizes exist. The top-level URL covers the case where the dictionary is absent or was just replaced with placeholders. I don't want to fall back from thumbnail to medium or the reverse. A "medium" can be much larger than a thumbnail, and jumping between intermediate sizes is a layout decision that the views should make, not this adapter.

The subtle part is the placeholders. The rebuild branches insert "thumbnail" and "medium" with `SourceUrl = ""`, not null. A plain `??` chain would accept that empty string and never reach the fallback, which is exactly the `media_details` null case above. So the lookup has to treat an empty URL the same as a missing one and test each candidate with `String.IsNullOrEmpty`. That also covers a server that sends an explicit empty "source_url" for a size, which today passes through unchanged.

I could instead change the rebuild branches to leave placeholders out, or to copy the original URL into them. That would mean touching four near-identical blocks. It would also spread the fallback rule across the code that is only meant to make the structure safe to walk. The method documentation promises that calling the adapter again yields the same `News`, so the adapter already mutates itself. Adding more mutation that depends on other fields would make that promise harder to reason about. Keeping the rebuild untouched and putting the whole rule in one read-only lookup is cleaner.

So the lookup becomes a private helper that takes a size name and returns the URL. `thumbnails` and `mediums` each become one call to it, replacing the two duplicated ternaries. The helper takes `Embedded.WpFeaturedmedia.FirstOrDefault()` and its `MediaDetails?.Sizes` and tries the three candidates in order. `GetValueOrDefault` is already used on this dictionary in exactly this way, so no new import is needed. The size names become private constants next to the properties, so the three keys are spelled once. Being `const`, they play no part in JSON deserialization. The rebuild blocks keep their literal keys, because I am not touching them.

`WpFeaturedmedia` gains a `SourceUrl` property mapped to "source_url". It matches the JSON name that `Size` already uses for its own URL. No special null handling is needed: an absent or null value simply leaves it null, and the helper skips null. This is the only change to a public type. It adds a member, so nothing that constructs or reads these classes breaks.

After the rebuild step, `Embedded` and a non-empty `WpFeaturedmedia` are guaranteed, so calling `FirstOrDefault()` in the helper is safe. I still use null-conditional access on the media element and its details, as the current expressions do. When `Embedded` was null and got rebuilt, the new media element has a null `SourceUrl` and placeholder sizes. Every candidate is then empty or null and the result stays "", exactly as today. A post that already has both sizes with real URLs gets the same values as before, because the requested size is tried first.

The helper only reads, so calling `GetAdaptedObject` twice still gives the same `News`. The first call may rebuild structure. The second call finds it present and runs the same lookups over the same data.

Three comments become false and need rewording. The class summary says missing images become empty strings; it should say that missing sizes fall back first. The comment above the rebuild step should mention that the lookup treats the placeholder URLs as missing. The comment above the image lookup describes the old "missing key means empty" rule and gets replaced. The `Id`, title and description handling stays exactly as it is.

A test should pin down four things. A sizes dictionary without "medium" but with "full" yields the full URL for `MediumImage`. `media_details` null with a top-level "source_url" yields that URL for both images. A size present with an empty `SourceUrl` falls through to "full". A post with no `_embedded` at all still yields empty strings for both images. It is also worth asserting that a second call to `GetAdaptedObject` on the same adapter returns equal values.

@@ -11,11 +11,16 @@
 namespace myTaldanoOrienta.Utilities.JsonAdapters
 {
     /// <summary>
-    /// Maps post JSON to News; missing title, content or images become empty strings, so only Id
-    /// can end up null.
+    /// Maps post JSON to News; missing title or content become empty strings, and a missing image
+    /// size falls back to the "full" size and then to the original upload before becoming an empty
+    /// string, so only Id can end up null.
     /// </summary>
     public class NewsAdapter : IAdapter<News>
     {
+        private const String ThumbnailSizeName = "thumbnail";
+        private const String MediumSizeName = "medium";
+        private const String FullSizeName = "full";
+
         [JsonProperty("id")]
         public String Id { get; set; }
 
@@ -51,7 +56,7 @@
             }
 
             // Only the first missing level is rebuilt, from that level down, with "thumbnail" and
-            // "medium" entries holding empty URLs.
+            // "medium" entries holding empty URLs, which the image lookup treats as missing.
             if (Embedded == null)
             {
                 Embedded = new Embedded() { WpFeaturedmedia = new WpFeaturedmedia[1] { new WpFeaturedmedia() } };
@@ -87,15 +92,11 @@
                 Embedded.WpFeaturedmedia[0].MediaDetails.Sizes.Add("medium", medium);
             }
 
-            // If Sizes lacks a key, or that entry's SourceUrl is null, the image becomes an empty
-            // string.
-            var thumbnails = Embedded.WpFeaturedmedia.FirstOrDefault()?.MediaDetails?.Sizes != null
-                ? Embedded.WpFeaturedmedia.FirstOrDefault().MediaDetails.Sizes.GetValueOrDefault("thumbnail")?.SourceUrl ?? String.Empty
-                : String.Empty;
+            // Each image falls back to the "full" size and then to the original upload; an empty
+            // URL counts as missing, and the image becomes an empty string only when all are.
+            var thumbnails = GetImageUrl(ThumbnailSizeName);
 
-            var mediums = Embedded.WpFeaturedmedia.FirstOrDefault()?.MediaDetails?.Sizes != null
-                ? Embedded.WpFeaturedmedia.FirstOrDefault().MediaDetails.Sizes.GetValueOrDefault("medium")?.SourceUrl ?? String.Empty
-                : String.Empty;
+            var mediums = GetImageUrl(MediumSizeName);
 
             return new News()
             {
@@ -105,6 +106,29 @@
                 Thumbnail = thumbnails,
                 MediumImage = mediums
             };
+        }
+
+        /// <summary>
+        /// Returns the URL of the named size of the first featured media, falling back to its
+        /// "full" size and then to its original upload; an empty string when none has a URL.
+        /// Only reads, so repeated calls give the same result.
+        /// </summary>
+        private String GetImageUrl(String sizeName)
+        {
+            var media = Embedded?.WpFeaturedmedia?.FirstOrDefault();
+            var sizes = media?.MediaDetails?.Sizes;
+
+            var url = sizes?.GetValueOrDefault(sizeName)?.SourceUrl;
+            if (String.IsNullOrEmpty(url))
+            {
+                url = sizes?.GetValueOrDefault(FullSizeName)?.SourceUrl;
+            }
+            if (String.IsNullOrEmpty(url))
+            {
+                url = media?.SourceUrl;
+            }
+
+            return url ?? String.Empty;
         }
     }
 
@@ -130,6 +154,12 @@
         /// </summary>
         [JsonProperty("media_details", NullValueHandling = NullValueHandling.Ignore)]
         public MediaDetails MediaDetails { get; set; }
+
+        /// <summary>
+        /// URL of the original upload, used when no suitable size has a URL.
+        /// </summary>
+        [JsonProperty("source_url")]
+        public String SourceUrl { get; set; }
     }
 
     public class GuidClass
